Asking for a limit handler for any accessory type other than the USB bar code reader throws NotSupportedException, so the action the caller wanted to run never starts. Callers that work with several accessory types have to special-case the one type that has a limit dialog. Any defined accessory type should be accepted: where there is no limit dialog, the action simply runs, reports true when it completes, and any exception it raises reaches the caller unchanged. The USB bar code reader must behave as it does now, and values that are not defined accessory types must still be rejected with NotSupportedException.

The factory switches on the accessory type and knows exactly one case, AccessoryType.UsbBarCodeReader, for which it returns a UsbBarCodeReaderLimitExceptionHandler. Everything else falls to the default branch and throws NotSupportedException. The header comment states this as the contract, so it is deliberate, but it ties two separate questions together: whether a type has a limit dialog, and whether an action for that type may be run through a handler at all.

The accessory editor view model asks the factory for a handler with an accessoryType variable and awaits the result. With the present default branch, a type without a dialog fails before the action is even invoked, and the failure has nothing to do with a limit being exceeded. The only way round it is for each caller to check the type first and call the action directly for the others, which repeats knowledge that belongs in the factory. I still have to check whether the editor already does something like that; if it does, the check stays harmless.

What I want is a second handler that implements IAccessoryLimitExceptionHandler, awaits the action and returns true. That fits the meaning the header comment already gives to the result: true stands for a completed action. It never returns false, because false means a dialog has been shown and this handler has none. It also needs no service provider, so it takes no constructor arguments.

I considered returning null for types without a dialog, but that only moves the special case into the caller. I also considered catching the limit exception for every type and showing a general dialog. The dialog needs a limit and a message text that suit the type, and I have no grounds for inventing either. If an action for another type does raise ApplicationLimitExceededException, swallowing it would hide a refusal from the user, so the plain handler catches nothing and the exception travels to whoever awaits the task. A limit enforced inside the action therefore stays enforced.

The default branch should not accept literally everything, though. An enum variable can hold a number that matches no member, and such a value is a programming error that today is caught by the exception. Enum.IsDefined separates the two situations: a defined member gets the plain handler, anything else still reaches the existing throw. One consequence is that a member meaning something like "none", if AccessoryType has one, is accepted as well; that is worth a look at the enum, though running the action is probably reasonable there too.

Two inputs make the difference concrete. For a defined member other than UsbBarCodeReader, the present code throws NotSupportedException from the factory call and the action runs zero times; with the new branch the factory returns a handler, the action runs once, and the awaited result is true. For (AccessoryType)(-1), assuming no member has that value, both the present and the new code throw NotSupportedException. UsbBarCodeReader matches its own case before the default branch is considered, so it gets the same handler type as now.

The method on the plain handler is async and not a bare forward of the action's task, for two reasons. The action yields a Task without a result while the interface wants a Task of bool, and an action that throws before returning its task should surface through the awaited task, not out of the call itself. The header comment becomes false in its claim about other types, so it has to be reworded, and a short summary on the factory method is useful because the rule now has three outcomes.

Tests should pin down four things: a defined type without a dialog runs its action exactly once and yields true; an ApplicationLimitExceededException thrown by that action comes out of the await as the same exception; an undefined value still throws NotSupportedException; and UsbBarCodeReader still gets its own handler. The existing accessory test requests the handler for UsbBarCodeReader with the same two arguments, and since the signature does not change it compiles and takes the same path as before.

@@ -1,8 +1,9 @@
 /*
  * Picks a handler that runs an action and turns an exceeded application limit into a message
- * dialog. The factory maps an accessory type to its handler. Only the USB bar code reader has one;
- * any other type throws NotSupportedException. The handler returns true when the action completes,
- * and false after it has shown the dialog.
+ * dialog. The factory maps an accessory type to its handler. Only the USB bar code reader has a
+ * limit dialog; any other defined type gets a handler that runs the action and lets every
+ * exception through. A value that is no defined type throws NotSupportedException. A handler
+ * returns true when the action completes, and false after it has shown the dialog.
  */
 namespace Bellero.Modules.SystemArchitecture.ViewModels
 {
@@ -15,6 +16,16 @@
 
     internal static class AccessoryLimitExceptionFactory
     {
+        /// <summary>
+        /// Creates the handler through which an action for the given accessory type is run.
+        /// </summary>
+        /// <param name="uiServiceProvider">Provides the services a limit dialog needs.</param>
+        /// <param name="accessoryType">The accessory type the action works on.</param>
+        /// <returns>
+        /// A handler that shows the limit dialog if the type has one, otherwise a handler that only
+        /// runs the action.
+        /// </returns>
+        /// <exception cref="NotSupportedException">The value is not a defined accessory type.</exception>
         public static IAccessoryLimitExceptionHandler CreateApplicationExceptionHandler(IUIServiceProvider uiServiceProvider, AccessoryType accessoryType)
         {
             switch (accessoryType)
@@ -22,8 +33,28 @@
                 case AccessoryType.UsbBarCodeReader:
                     return new UsbBarCodeReaderLimitExceptionHandler(uiServiceProvider);
                 default:
+                    // A defined type without a limit dialog can still run its action.
+                    if (Enum.IsDefined(typeof(AccessoryType), accessoryType))
+                    {
+                        return new PassThroughAccessoryLimitExceptionHandler();
+                    }
+
                     throw new NotSupportedException();
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the action for accessory types that have no limit dialog.
+    /// </summary>
+    internal class PassThroughAccessoryLimitExceptionHandler : IAccessoryLimitExceptionHandler
+    {
+        public async System.Threading.Tasks.Task<bool> HandleApplicationLimitAsync(Func<System.Threading.Tasks.Task> action)
+        {
+            // Nothing is caught here: without a dialog to show, an exceeded limit must reach the
+            // caller instead of being lost.
+            await action().ConfigureAwait(true);
+            return true;
         }
     }
 
